Choosing Browse on an attribute item in the workspace does nothing today, so a user who wants a data connector to read a different file has no way to pick it from that action. Browse should let the user select the connector's primary file, starting in the current file's folder when that folder exists, then store the choice and refresh the attributes from it. Cancelling, or picking the file already in use, should leave the stored path untouched and run nothing. Items without a data connector should keep ignoring Browse. Opening the primary file should work as before.

Browse is an override with an empty body. Whatever calls it on an attribute item gets a silent no-op, even though the same class already knows which option holds the connector's primary file and can both read and write it through PrimaryPath. The need is therefore narrow: the storage side exists, and what is missing is a way to ask the user for a file and hand the answer to that property.

The first question is what Browse should do when there is nothing to browse for. GetOpenKey returns null when the arguments carry no data connector, and the header comment says such an item has no primary path. Showing a dialog there would be misleading, because the selected file would have nowhere to go. I check the key first and return, so those items keep the behaviour they have now and no window appears.

Next is where the dialog should start. The stored option may contain variables, since Open runs its option through a ScriptPreprocessor built from the factory's PreprocessorVariables. A raw string with variables in it is no use as a folder, so Browse needs the same expansion. I move that one expression into a small private helper, ExpandVariables, and let Open call it with the option it already fetches. Open still passes the same value through the same preprocessor and on to OpenFile, including a null option, so its result does not change.

Browse does not read the preprocessed arguments the way Open does. It expands the value from PrimaryPath, which is the option on the item's own arguments and the one it is about to write. I prefer that because I do not want to rely on how soon the preprocessed arguments reflect a write. If they lag, a user who goes from one file to another and back again could have the second choice mistaken for the current file and dropped. Comparing against the value that is actually stored avoids that question altogether.

An empty option needs care too. A connector that has never been given a path yields null or an empty string, and I would rather not assume how the preprocessor treats that. Browse skips expansion in that case and passes null as the current path, and the dialog then opens wherever the platform chooses. Open keeps its present handling of an empty option, because changing it is not part of this need.

The case I most want to get right is a user who opens the dialog and confirms the file that is already selected. Suppose the stored option uses a variable and expands to C:\data\pump.csv. The dialog returns the full path, and writing it back blindly would replace the variable with a fixed location, which defeats the reason for using one. So the selected path is compared with the expanded one, ignoring case as Windows paths do, and on a match Browse returns without writing or refreshing. The comparison is textual, so a stored path spelled with forward slashes or parent segments may count as different and be stored in the dialog's spelling. That still points to the same file, and I accept it over adding path normalisation.

With a genuinely new choice the outcome is simple. Take a stored path of C:\data\pump.csv and a user who picks C:\data\valve.csv. Under the present code Browse leaves PrimaryPath at C:\data\pump.csv and no command runs. With the new code PrimaryPath becomes C:\data\valve.csv and Refresh executes Trans_AddUpdateAttributes once. If the user cancels instead, the selection is null, the path stays at C:\data\pump.csv and nothing is executed.

Calling Refresh is a deliberate decision. Assigning PrimaryPath only sets an option, so stopping there would leave the item naming one file while its attributes probably still come from another. Refresh already exists for this purpose and, as the header comment says, sets the variables its command reads before running it. Reusing it keeps one route for updating attributes rather than a second one inside Browse. Whether some caller of Browse also refreshes afterwards still has to be checked; if so, the work would be done twice but the end state should be the same.

For the prompt itself I use the standard OpenFileDialog. The strategy also holds a user input service, but I am not sure it offers a file prompt, and guessing at a member would be worse than using the platform control. I set RestoreDirectory so that browsing does not move the process's working directory, which could affect relative paths resolved elsewhere. The filter offers all files, because nothing in this code says which extensions a given connector accepts.

The prompt sits in its own protected virtual method, SelectPrimaryFile, which takes the expanded current path and returns the selection or null. That separates the decisions in Browse from a modal window, so a test can derive from the strategy and return a fixed answer. The constructor is untouched, so the workspace controller and the existing tests that build the strategy with four arguments and call Refresh and Remove need no change.

The starting folder has its own edge cases, because the stored option is essentially free text. A relative path has no base I can be certain of here, so only rooted paths are considered. A folder that no longer exists is ignored. Text that is not a legal path can make the path functions throw ArgumentException, and an overlong one PathTooLongException; both are treated as having no folder to suggest. Failing there would be especially unhelpful, since a broken path is exactly when someone wants to browse for a better one.

Tests should pin down four outcomes using an overridden prompt: a new file is stored and the update command runs; a cancelled prompt changes nothing; confirming the current file keeps the variables in the stored option; and an item without a connector never reaches the prompt. Checking that the prompt receives the expanded path, and null when the option is empty, would cover the remaining input. The dialog's own appearance and starting folder are better confirmed by hand.

@@ -1,13 +1,18 @@
 /*
  * Supplies the workspace behaviour for items that add attributes through a data connector: error
- * text, editing, removal, refresh and opening of the connector's primary file. Each member reads
+ * text, editing, removal, refresh, browsing for and opening the primary file. Each member reads
  * the item's command arguments as IAddAttributesCmdArgs. When those arguments have no data
  * connector, the item reports no error and has no primary path. Remove and Refresh set variables
  * on the command container before running a named command, so that the command can read them.
  * PrimaryPath reads and writes the raw option on the item's arguments, while Open reads the
- * preprocessed arguments and expands variables before opening.
+ * preprocessed arguments and expands variables before opening. Browse expands the raw option only
+ * to find the starting folder and to recognise the current file; a newly picked path is stored as
+ * chosen, and the attributes are then refreshed.
  */
+using System;
+using System.IO;
 using System.Linq;
+using System.Windows.Forms;
 using Selmevex.Core.Component.UI.Implementation.CommonControls;
 using Selmevex.Core.Component.UI.Interfaces.DataObjects;
 using Selmevex.Core.Framework;
@@ -77,9 +82,8 @@
 				// PrimaryPath, which uses the unprocessed arguments.
 				var option = ((IArgsWithOptions) PreprocessedArgs).GetOption(openKey) as string;
 
-				// The option string is run through a ScriptPreprocessor with the factory's
-				// preprocessor variables before the path is handed to OpenFile.
-				OpenFile(new ScriptPreprocessor(CoreToolkitFactory.Instance.PreprocessorVariables).Process(option));
+				// Variables in the option string are expanded before the path is handed to OpenFile.
+				OpenFile(ExpandVariables(option));
 			}
 		}
 
@@ -92,6 +96,25 @@
 
 		public override void Browse()
 		{
+			// With no connector there is no option that could hold the selected path.
+			if (GetOpenKey() == null)
+			{
+				return;
+			}
+
+			var storedPath = PrimaryPath;
+			var currentPath = string.IsNullOrEmpty(storedPath) ? null : ExpandVariables(storedPath);
+			var selectedPath = SelectPrimaryFile(currentPath);
+
+			// Picking the current file again must not replace variables in the stored option with
+			// the path they happen to expand to, so it is treated like a cancelled dialog.
+			if (selectedPath == null || string.Equals(selectedPath, currentPath, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+
+			PrimaryPath = selectedPath;
+			Refresh();
 		}
 
 		public override string PrimaryPath
@@ -123,5 +146,57 @@
 			var dataConnector = args.GetDataConnector();
 			return dataConnector == null ? null : dataConnector.GetPrimaryFilePreferenceKey();
 		}
+
+		/// <summary>
+		/// Asks the user for the connector's primary file. The current path has its variables
+		/// expanded and is null when none is set. Returns null when the user cancels.
+		/// </summary>
+		protected virtual string SelectPrimaryFile(string currentPath)
+		{
+			using (var dialog = new OpenFileDialog())
+			{
+				dialog.Title = "Select Attribute Data File";
+				dialog.Filter = "All files (*.*)|*.*";
+				dialog.RestoreDirectory = true;
+
+				var folder = GetExistingFolder(currentPath);
+				if (folder != null)
+				{
+					dialog.InitialDirectory = folder;
+					dialog.FileName = Path.GetFileName(currentPath);
+				}
+				return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+			}
+		}
+
+		private static string ExpandVariables(string path)
+		{
+			return new ScriptPreprocessor(CoreToolkitFactory.Instance.PreprocessorVariables).Process(path);
+		}
+
+		/// <summary>
+		/// Returns the folder of a rooted path, or null when there is no such folder on disk.
+		/// </summary>
+		private static string GetExistingFolder(string path)
+		{
+			try
+			{
+				if (string.IsNullOrEmpty(path) || !Path.IsPathRooted(path))
+				{
+					return null;
+				}
+				var folder = Path.GetDirectoryName(path);
+				return Directory.Exists(folder) ? folder : null;
+			}
+			catch (ArgumentException)
+			{
+				// The option is free text and may not be a legal path.
+				return null;
+			}
+			catch (PathTooLongException)
+			{
+				return null;
+			}
+		}
 	}
 }
